GetDevicesByDomain is hard to follow and its contract is hard to find. Its description sits in a block comment at the top of the file, so anyone calling it from elsewhere does not see it in their editor. The step that marks each device with its group kind is four copy-pasted loops that reuse one variable as an alias, which takes a comment to explain. I would like the method's summary, parameter and null-on-failure result to show up where callers look. The tagging should read as one plain step per group kind. What the method returns must not change.

The method loads four sets of devices for a domain. Phone queues give one device per row, and intercom, bots and callback groups each give a collection per row that is flattened in memory. It then sets Parent on every device and concatenates the four arrays. Finally it sorts by Number with a stable OrderBy and returns the array. If anything throws, it logs the exception and returns null. All of that is described only in a plain block comment above the using directives. Tooling does not attach that comment to the method, so callers going through the interface or IntelliSense never see that null is a possible result.

The tagging section is the awkward part. A local named groupDevices is pointed at queueDevices, looped over, then pointed at intercomDevices, looped over, and so on four times. Each loop differs only in the array and the EGuidType value. The code needs a comment to assure the reader that groupDevices is only an alias and that writing through it changes the objects later added to the list. That is a sign the structure hides what is going on rather than showing it.

I am going to move the file-header text into an XML summary on GetDevicesByDomain itself, with a param entry for guidDomain. The returns entry will say the devices come back sorted by Number, or null when loading fails, after the exception is logged. The block comment at the top then goes away, so the same description does not live in two places and drift. The inline comment in the catch block saying callers get null and not an empty array can stay. It explains that line where it stands.

For the loops I am going to introduce a private static helper that takes a CDevice array and an EGuidType and sets Parent on each element. The body becomes four one-line calls, one per group kind, in the same order as today. I keep an indexed for loop inside the helper, writing devices[i].Parent, exactly as the current loops do. A foreach would read slightly nicer, but assigning through the element is what the present code does. An indexed write behaves the same whatever CDevice turns out to be. The helper gets its own XML summary stating that the array elements are changed in place. That replaces the alias comment, which no longer describes anything once groupDevices is gone.

I considered folding the tagging into the load lines, so each array is tagged as soon as it is fetched, or wrapping each AddRange argument in the helper. Both would interleave tagging with the later queries or the list building. If the data layer hands back the same CDevice instance for a device that sits in two groups, the moment of tagging decides which Parent survives. Today every load finishes before any tagging starts, and the last tag applied wins, in the order queue, intercom, bots, callback. Keeping the four calls in one block after all loads keeps that exactly. I also leave the System.Linq.Enumerable.ToArray calls alone. The explicit form may be there to avoid an extension ambiguity with the database library, and that still has to be checked before anyone simplifies it. It is outside this tidy-up anyway.

The helper's name needs care because the class is partial and other parts probably hold many members. I pick MarkDevicesParent, which is specific enough that a clash is unlikely, and make it private so nothing outside the class depends on it. The public signature of GetDevicesByDomain, its interface implementation, and its return values stay untouched. XML comments do not change the compiled behaviour.

Edge cases stay as they are. An empty array from any of the four queries makes the helper loop zero times, just like the old for loops with Length of zero. A null element inside a group's device collection would throw at the Parent assignment in both versions. The catch would log it and return null. The duplicate comment noting that a device in two groups appears twice stays accurate, because the AddRange block is unchanged.

As an example, take a domain with one phone queue whose device has number 200, and one intercom group holding devices 100 and 300. Today the result is three devices in the order 100, 200, 300. Device 200 has Parent PhoneQueue, and devices 100 and 300 have Parent IntercomGroup. After the change the same three devices come back in the same order with the same Parent values. Now suppose one device instance with number 150 appears both in a bots group and in a callback group. Today it is listed twice, and if it is the same object both entries show CallbackGroup, because that tag runs last. The new calls run in the same order, so that stays the same.

A test worth keeping is a behavioural one against a small in-memory domain. It should check that each returned device carries the Parent matching its source group, that ordering by Number is stable across group kinds, and that a failing query yields null rather than an empty array. Those checks should pass identically before and after this tidy-up, which is the point of it.

@@ -1,8 +1,3 @@
-/*
- * Gathers the devices of a domain's phone queues, intercom groups, bots groups and callback
- * groups, marks each with the kind of group it came from, and returns them in one array sorted by
- * number. Any exception is logged and null is returned.
- */
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +11,16 @@
 {
 	public partial class CAdminController : TWS_Interfaces.IAdminController
 	{
+		/// <summary>
+		/// Gathers the devices of a domain's phone queues, intercom groups, bots groups and callback
+		/// groups, marks each with the kind of group it came from, and returns them in one array
+		/// sorted by number.
+		/// </summary>
+		/// <param name="guidDomain">Guid of the domain whose devices are wanted.</param>
+		/// <returns>
+		/// The devices sorted by <see cref="CDevice.Number"/>, or null if loading fails; the
+		/// exception is logged.
+		/// </returns>
 		public CDevice[] GetDevicesByDomain(string guidDomain)
 		{
 			CDevice[] sortedDevices;
@@ -33,28 +38,11 @@
 				CDevice[] botsDevices = System.Linq.Enumerable.ToArray(botsGroups.Select(row => row.Devices).ToList().SelectMany(rowDevices => rowDevices));
 				var callbackGroups = CContext.Database.Queryable<CCallbackGroup>().Where(row => row.DomainGuid == guidDomain);
 				CDevice[] callbackDevices = System.Linq.Enumerable.ToArray(callbackGroups.Select(row => row.Devices).ToList().SelectMany(rowDevices => rowDevices));
-				// groupDevices is only an alias: setting Parent changes the device objects that
-				// are later added to the list.
-				var groupDevices = queueDevices;
-				for (var i = 0; i < groupDevices.Length; i++)
-				{
-					groupDevices[i].Parent = EGuidType.PhoneQueue;
-				}
-				groupDevices = intercomDevices;
-				for (var i = 0; i < groupDevices.Length; i++)
-				{
-					groupDevices[i].Parent = EGuidType.IntercomGroup;
-				}
-				groupDevices = botsDevices;
-				for (var i = 0; i < groupDevices.Length; i++)
-				{
-					groupDevices[i].Parent = EGuidType.BotsGroup;
-				}
-				groupDevices = callbackDevices;
-				for (var i = 0; i < groupDevices.Length; i++)
-				{
-					groupDevices[i].Parent = EGuidType.CallbackGroup;
-				}
+				// Tagging runs only after all loads, in the order queue, intercom, bots, callback.
+				MarkDevicesParent(queueDevices, EGuidType.PhoneQueue);
+				MarkDevicesParent(intercomDevices, EGuidType.IntercomGroup);
+				MarkDevicesParent(botsDevices, EGuidType.BotsGroup);
+				MarkDevicesParent(callbackDevices, EGuidType.CallbackGroup);
 				// Nothing removes duplicates, so a device listed in two groups appears twice.
 				devices.AddRange(queueDevices);
 				devices.AddRange(intercomDevices);
@@ -72,5 +60,19 @@
 			}
 			return sortedDevices;
 		}
+
+		/// <summary>
+		/// Sets <see cref="CDevice.Parent"/> on every device in the array to the kind of group the
+		/// devices were loaded from. The array elements are changed in place.
+		/// </summary>
+		/// <param name="devices">Devices loaded from one kind of group.</param>
+		/// <param name="parent">The kind of group they came from.</param>
+		private static void MarkDevicesParent(CDevice[] devices, EGuidType parent)
+		{
+			for (var i = 0; i < devices.Length; i++)
+			{
+				devices[i].Parent = parent;
+			}
+		}
 	}
 }
